At startup the launch mode depends on the order of the command-line segments. A Const.ARG_TYPE segment resets LCCMode to Normal wherever it appears. If it comes after a transition segment that loaded successfully, the application opens in Normal mode and the transition space is never shown. The same happens when a second argument starts with the type marker. Every transition segment is also loaded on the spot, so repeated segments can show several error boxes.

The mode should be decided from the whole command line. A successfully loaded transition should win regardless of segment order, and only the last transition segment should count, as with the other settings.

Today `AppInitialize` walks every command-line argument that starts with `Const.ARG_TYPE`. It splits each one on '|' and applies the parsed segments in order. Two of those cases write `AppMgr.Instance.LCCMode`. The `Const.ARG_TYPE` case sets `IsCommandLineStart` to true and assigns `LCCMode.Normal` unconditionally. The `Const.ARG_TRANSITION` case sets `TransitionController.Instance.TransitionDir`, calls `LoadLCCTransition()`, and assigns `LCCMode.Transition` when the load succeeds. Because the two cases run in segment order, whichever comes last decides the mode. The comment on the type case already admits this: a type segment after a successful transition segment overwrites Transition mode.

That is a real bug, not a style issue. `EntryMain` switches on `LCCMode`. In `Transition` it calls `OpenMasterTransitionSpace()`; in `Normal` it opens either the tool bar with `SavedPath` or the start view. A launch that names a valid transition directory can therefore land in Normal mode. It then opens the start view, or a model file, and ignores the transition data that was just loaded. Nothing about the user's intent changed; only the position of a segment did.

The first concrete case uses two arguments. The first argument carries a type segment and then a transition segment whose directory loads fine. The second argument also starts with `Const.ARG_TYPE`, perhaps because a launcher passes the marker twice. Today the first argument leaves `LCCMode.Transition`, the second argument's type segment resets it to `LCCMode.Normal`, and `EntryMain` takes the Normal branch. With no file segment it opens the start view. After the change, the mode is settled only once the loops finish. The transition load succeeds, so `LCCMode.Transition` is chosen and `EntryMain` opens the master transition space and the tool bar.

The second case is two transition segments in one argument. The first directory loads and the second does not. Today the first sets Transition mode. The second overwrites `TransitionDir` with the bad directory, fails, and shows an error box, yet the mode stays Transition. The controller is then probably in a mixed state: its directory no longer matches the data it loaded. With only the last transition segment kept, the single attempt uses the second directory, fails, and shows one error box. Since the launch is a command-line start, the mode becomes Normal. That matches how the header of the parsing loop already describes segments: a later one of the same kind overrides an earlier one.

The fix I want is to separate collecting values from acting on them. During the loop, the type case only records `IsCommandLineStart`, and the transition case only remembers the directory in a local `transitionDir`. After both loops finish, a small private method `ResolveLCCMode(transitionDir)` does the work. It sets `TransitionDir`, calls `LoadLCCTransition()`, shows the same `TRANSITION_DATA_ERROR` box on failure, and then picks the mode. A successful load gives Transition. Otherwise a command-line start gives Normal. Otherwise `LCCMode` is left alone, exactly as the current failure path leaves it.

I considered a smaller patch: in the type case, only assign Normal when the mode is not already Transition. That fixes the first example but not the second. It also keeps the loading side effect inside the loop, so repeated transition segments still trigger repeated loads and error boxes. I also considered making the transition case re-assert Transition later, but that still leaves the outcome tied to segment order. Deferring the decision until all arguments are read is the only approach that makes the result independent of order. It also fits the existing pattern for `filePath`, which is likewise collected in a local and applied once after the loops.

I use `null` as the "no transition segment" marker rather than an empty string. Today a transition segment with an empty value still sets `TransitionDir` to "" and calls `LoadLCCTransition()`. That presumably fails and shows the error box. Checking `transitionDir != null` keeps that behaviour: an empty value is still attempted and still reported, while the absence of any segment skips the load entirely. Using `string.IsNullOrEmpty` would silently swallow the empty case, which the task does not ask for.

The non-command-line path needs care. If a transition segment is present but no type segment parses, the current code still loads the transition and may set Transition mode; `Startup` then shows the illegal-launch notice anyway. In the new method the load is still attempted whenever a directory was given, and success still sets Transition. Only the Normal fallback is gated on `IsCommandLineStart`. That launch therefore behaves as it does today, and I am not quietly changing what a non-command-line start loads.

Timing moves slightly. The load and any error box now happen after all segments are read instead of mid-parse. They still happen inside `AppInitialize`, before the `SavedPath` assignment, the debug settings and `Startup`, so the box still appears before the title bar and the first view. A side benefit is that a language segment placed after the transition segment now takes effect before the error text is translated. Today the box can come up in the system-derived language even though the command line asked for another one.

Several comments become false and must be mended. The comment on the type case says it resets the mode to Normal and can overwrite Transition mode; it should now say the mode is settled after parsing. The transition case comment about setting the directory and keeping the earlier mode moves into the new method, in reworded form. The comment over the parsing loop gains a sentence saying the mode is decided only after every segment has been read. The class header also gets a short note to that effect. In `EntryMain`, the Transition case says the data "was loaded during parsing"; it now loads once parsing finishes.

The rest of `AppInitialize` stays as it is: the language handling, the URL and PLY path cases, the API URL and country cases, the `filePath` handoff to `SavedPath`, and the debug and FPS monitor setup. `Startup` and the Normal and None branches of `EntryMain` are also unchanged. The public surface of the class does not change either: `BuildNO`, `BuildTime` and the singleton stay, and the scene only looks the object up by name. The new method is private.

A test should pin down order independence. Feed the argument list through with the transition segment before, after, and between type segments, stubbing `LoadLCCTransition` to succeed; every ordering must end in `LCCMode.Transition`. With the load stubbed to fail, a command-line start must end in `LCCMode.Normal`, and exactly one error box must be requested. With two transition segments, only the last directory should reach `TransitionDir`, and `LoadLCCTransition` should be called once. Finally, an empty transition value should still trigger one load attempt.

@@ -3,10 +3,11 @@
  * and language. It then parses the process command line into AppMgr, LCCCtrlMgr,
  * TransitionController, NetConfig and PublishController state, applies the debug settings from
  * ConfigData, and chooses the first screen. AppInitialize must finish before Startup, because
- * Startup branches on the IsCommandLineStart flag, and only the argument parsing sets it. A
- * command-line start reaches EntryMain after a short delay, and EntryMain opens the view that
- * matches the LCCMode and saved file path left by parsing; any other launch shows a notice whose
- * confirmation quits.
+ * Startup branches on the IsCommandLineStart flag, and only the argument parsing sets it. The
+ * LCCMode is settled only once every argument has been read, so the order of the segments and
+ * arguments does not decide between Normal and Transition mode. A command-line start reaches
+ * EntryMain after a short delay, and EntryMain opens the view that matches the LCCMode and saved
+ * file path left by parsing; any other launch shows a notice whose confirmation quits.
  */
 using System;
 using UnityEngine;
@@ -94,11 +95,14 @@
 
             Loom.Initialize();
             string filePath = string.Empty;
+            // Directory of the last transition segment; null means no transition segment was given.
+            string transitionDir = null;
 
             // Only arguments that start with Const.ARG_TYPE are parsed. Each is split on '|', and
             // Param.ToArg turns each segment into a type/value pair; segments it cannot parse come
             // back null and are skipped. Segments are applied in order, so a later segment
-            // overrides an earlier one of the same kind.
+            // overrides an earlier one of the same kind. The LCCMode is not touched here: it is
+            // decided by ResolveLCCMode after every segment has been read.
             string[] commandLineArgs = System.Environment.GetCommandLineArgs();
             foreach (var item in commandLineArgs)
             {
@@ -121,13 +125,12 @@
                                 Debugger.Log($"param:{param}");
                                 switch (param.type)
                                 {
-                                    // Marks a command-line start and resets the mode to Normal;
-                                    // because segments run in order, this segment coming after a
-                                    // successful transition segment overwrites Transition mode.
+                                    // Marks a command-line start only; the mode that follows from
+                                    // it is settled after parsing, so the position of this segment
+                                    // relative to a transition segment no longer matters.
                                     case Const.ARG_TYPE:
                                         Debugger.Log("program start with command line.");
                                         AppMgr.Instance.IsCommandLineStart = true;
-                                        AppMgr.Instance.LCCMode = LCCMode.Normal;
                                         break;
 
                                     case Const.ARG_LANGUAGE:
@@ -176,20 +179,10 @@
 
                                     case Const.ARG_TRANSITION:
                                         {
-                                            // The directory must be set before LoadLCCTransition
-                                            // is called; on failure an error box is shown and
-                                            // LCCMode keeps whatever value earlier segments gave
-                                            // it.
-                                            TransitionController.Instance.TransitionDir = param.value;
-                                            if (TransitionController.Instance.LoadLCCTransition())
-                                            {
-                                                AppMgr.Instance.LCCMode = LCCMode.Transition;
-                                            }
-                                            else
-                                            {
-                                                MessageBoxView.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP,
-                                               LocalizationManager.GetTranslation("TRANSITION_DATA_ERROR"), null);
-                                            }
+                                            // Only the directory is remembered here; the last
+                                            // transition segment wins, and its data is loaded once
+                                            // by ResolveLCCMode after all segments are read.
+                                            transitionDir = param.value;
                                         }
                                         break;
 
@@ -206,6 +199,9 @@
                     }
                 }
             }
+            // Every segment has been read now, so the mode no longer depends on segment order.
+            ResolveLCCMode(transitionDir);
+
             // An empty result leaves LCCCtrlMgr.SavedPath untouched, and EntryMain then opens the
             // start view unless something else set that path.
             if (!string.IsNullOrEmpty(filePath))
@@ -233,6 +229,39 @@
                 }
 
                 Invoke(nameof(InitFpsMonitor), 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Settles LCCMode once every argument has been read. A transition directory, when one was
+        /// given, is loaded here; a successful load selects Transition mode wherever the
+        /// Const.ARG_TYPE segment stood. Otherwise a command-line start falls back to Normal mode,
+        /// and any other launch keeps the mode it already had.
+        /// </summary>
+        /// <param name="transitionDir">value of the last transition segment, or null when there was none</param>
+        private void ResolveLCCMode(string transitionDir)
+        {
+            bool transitionLoaded = false;
+            if (transitionDir != null)
+            {
+                // The directory must be set before LoadLCCTransition is called; on failure an
+                // error box is shown and the mode is chosen as if no transition was given.
+                TransitionController.Instance.TransitionDir = transitionDir;
+                transitionLoaded = TransitionController.Instance.LoadLCCTransition();
+                if (!transitionLoaded)
+                {
+                    MessageBoxView.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP,
+                   LocalizationManager.GetTranslation("TRANSITION_DATA_ERROR"), null);
+                }
+            }
+
+            if (transitionLoaded)
+            {
+                AppMgr.Instance.LCCMode = LCCMode.Transition;
+            }
+            else if (AppMgr.Instance.IsCommandLineStart)
+            {
+                AppMgr.Instance.LCCMode = LCCMode.Normal;
             }
         }
 
@@ -321,7 +350,7 @@
                     break;
 
                 // Transition mode ignores SavedPath and opens the master transition space whose
-                // data was loaded during parsing.
+                // data was loaded by ResolveLCCMode once parsing finished.
                 case LCCMode.Transition:
                     //开启transition空间
                     TransitionController.Instance.OpenMasterTransitionSpace();
